When the XAML side has a ribbon split button create its dropdown menu, the menu always starts at position (20, 20) with size (-1, -1). Neither value can be influenced, so a button whose menu needs a certain width or a different starting place has no way to ask for it. Let code inside the assembly choose the initial position and size per button before the menu is created, and read the current choice back. A width or height that is neither positive nor -1 should be refused with an exception. Buttons that choose nothing must get the same menu as today.

XamlCreateMenu is where the split button gets its dropdown. It declares a location of (20, 20) and a size of (-1, -1) as locals, hands both by reference to the XamlMenu constructor together with the control it was given, and keeps the underlying object as _dropdown. Both numbers are literals in the method body, and the only parameter is the control. Whoever calls it has no say in where the menu starts or how large it is.

That matters because the constructor being called accepts both values. The ability to place and size the menu exists one level down, and this wrapper simply never passes a choice through. A gallery-like dropdown that wants a fixed width, or a button for which (20, 20) is a poor starting place, cannot be served without changing the literals for every split button at once.

I want the choice to live on the button, as two properties, XamlMenuPosition and XamlMenuSize, which XamlCreateMenu reads. The obvious alternative is to give XamlCreateMenu two more parameters. I decide against it because the code that triggers menu creation is not necessarily the code that knows the desired geometry; a value set on the button can be supplied earlier and elsewhere. It also leaves the signature of XamlCreateMenu alone, so existing calls keep compiling. Extending the constructor would be worse, since it already takes a position and a size for the button itself, and a second pair beside them would be easy to mix up.

The defaults have to reproduce present behaviour exactly. I initialise the backing fields where they are declared, with (20, 20) and with -1 for both extents, so a button on which nobody sets anything passes the same four numbers as before. The -1 gets a name, UnspecifiedMenuExtent, because callers now need a way to say "leave this dimension to the menu" for one direction only. That -1 has this meaning is my inference from how it is used here as the size of a menu with no size of its own; it is worth confirming in the menu class.

Two concrete inputs show the difference. Suppose a button wants its menu at (120, 48), 240 wide and with free height. Under the present lines there is nowhere to put those numbers, and the XamlMenu constructor receives (20, 20) and (-1, -1). Under the new lines the caller sets the position to (120, 48) and the size to (240, -1), and the constructor receives exactly those values. A second button that sets nothing still yields (20, 20) and (-1, -1).

The by-reference passing needs some care. The XamlMenu constructor is free to write into both arguments, and it may well adjust them. C# does not allow a property to be passed by ref anyway, but I also do not want to pass the backing fields directly, because then an adjusted value would overwrite what the caller asked for and leak into the next menu built from the same button. Drawing.Point and Drawing.Size are value types, so assigning the properties to the existing locals makes copies, and the stored choice stays what was set. A short comment says so, since the locals would otherwise look redundant.

For sizes I add a check in the setter. Once callers can supply numbers, (0, 100) or (-5, 100) becomes possible, and neither describes a usable menu. Failing at the assignment points at the mistake, whereas letting it through would probably surface much later in the windowing layer. Each extent is accepted if it is positive or equals UnspecifiedMenuExtent; anything else throws an ArgumentOutOfRangeException before the field is touched, so the previous size survives a rejected assignment. The test sits in a small private helper, because width and height follow the same rule.

Positions get no such check. Zero and negative coordinates can be legitimate for a popup, for instance when it should overlap the edge of whatever it is placed against, and I have no basis in this code for drawing a limit. Any Drawing.Point is therefore accepted and passed on as it is.

Timing is the remaining subtlety. The properties are read only when XamlCreateMenu runs, so setting them afterwards does not move or resize a menu that already exists. I considered forwarding later changes to _dropdown, but that would turn a creation option into live geometry management, with questions about a menu that is currently popped up. I document the limit instead: a later change counts for the next menu created. The summary of XamlCreateMenu names the fixed numbers today and becomes false, so it has to be reworded, and the comment at the top of the file should mention the two properties too.

A test should pin down four things. An untouched button reports (20, 20) and (-1, -1). Values such as (120, 48) and (240, -1) read back unchanged, both before and after XamlCreateMenu, which also guards the copying. Assigning a size of (0, 100) or (100, -2) throws and leaves the earlier size in place. Finally, where a display is available to the test, the menu should be seen to receive the chosen geometry; without one, the property checks still cover the rules that are new here.

@@ -2,6 +2,7 @@
  * Wraps an Xrw ribbon split button for XAML and lets the XAML side create its dropdown. The public
  * constructor links the button to the parent's underlying Xrw core. XamlCreateMenu then builds a
  * RibbonButtonMenu from a XAML control and keeps that menu's underlying Xrw object as _dropdown.
+ * XamlMenuPosition and XamlMenuSize hold the initial geometry XamlCreateMenu requests for the menu.
  * RegisterDefaultEvents hands this instance to the inherited registration.
  */
 using System;
@@ -18,6 +19,16 @@
 
 namespace XrwXAML {
   internal class XrwRibbonSplitButtonForXaml : XrwRibbonSplitButton, XrwICoreForXaml {
+    #region menu geometry attributes
+    /// <summary>
+    /// Width or height that leaves the respective extent of the dropdown menu unspecified.
+    /// </summary>
+    internal const int UnspecifiedMenuExtent = -1;
+
+    private Drawing.Point _xamlMenuPosition = new Drawing.Point(20, 20);
+    private Drawing.Size  _xamlMenuSize     = new Drawing.Size(UnspecifiedMenuExtent, UnspecifiedMenuExtent);
+    #endregion // menu geometry attributes
+
     #region includes of XrwIObjectForXaml
     #region accessors
     public AttributeStoreForCore UnderlayingAttributeStore {
@@ -65,6 +76,32 @@
     }
     #endregion // includes of XrwICompositeChild
 
+    #region menu geometry accessors
+    /// <summary>
+    /// Initial position of the dropdown menu. Read by XamlCreateMenu only, a later change counts
+    /// for the next menu created.
+    /// </summary>
+    internal Drawing.Point XamlMenuPosition {
+      get { return _xamlMenuPosition; }
+      set { _xamlMenuPosition = value; }
+    }
+
+    /// <summary>
+    /// Initial size of the dropdown menu. Width and height must each be positive or
+    /// UnspecifiedMenuExtent. Read by XamlCreateMenu only, a later change counts for the next
+    /// menu created.
+    /// </summary>
+    internal Drawing.Size XamlMenuSize {
+      get { return _xamlMenuSize; }
+      set {
+        if (!IsMenuExtent(value.Width) || !IsMenuExtent(value.Height)) {
+          throw new ArgumentOutOfRangeException("value", "The menu width and height must be positive or -1!");
+        }
+        _xamlMenuSize = value;
+      }
+    }
+    #endregion // menu geometry accessors
+
     public XrwRibbonSplitButtonForXaml(FrameworkElement parent,
 				       FrameworkElement wrapper,
 				       Drawing.Point assignedPosition,
@@ -83,14 +120,23 @@
 
     #region regular methods
     /// <summary>
-    /// Position (20, 20) and size (-1, -1) are passed by reference to the XamlMenu constructor.
+    /// Copies of XamlMenuPosition and XamlMenuSize are passed by reference to the XamlMenu
+    /// constructor, (20, 20) and (-1, -1) unless set otherwise.
     /// _dropdown ends up null if the menu's underlying object is not an XrwSimpleMenu.
     /// </summary>
     internal void XamlCreateMenu(System.Windows.Controls.Control me) {
-      Drawing.Point location = new Drawing.Point(20, 20);
-      Drawing.Size  size     = new Drawing.Size(-1, -1);
+      // Local copies, the requested geometry must survive any adjustment made through the references.
+      Drawing.Point location = XamlMenuPosition;
+      Drawing.Size  size     = XamlMenuSize;
       XamlMenu      menu      = new XamlMenu(me, ref location, ref size);
       _dropdown = menu.UnderlayingObjectForXaml as XrwSimpleMenu;
+    }
+
+    /// <summary>
+    /// Tells whether the value is usable as width or height of the dropdown menu.
+    /// </summary>
+    private static bool IsMenuExtent(int extent) {
+      return extent > 0 || extent == UnspecifiedMenuExtent;
     }
     #endregion // regular methods
   }
